When a deposit account fails to load, the page tells the officer to check the connection and try again, but it offers no way to do that. The only button left is Back. An account that did load cannot be brought up to date on request either, and nothing says how old its figures are. Officers should be able to reload the account from the page at any time, by button or F5, to retry straight from a failed load's error, and to see when the account was last loaded. Overlapping reloads must not mix their results, and a failed action must never be offered for resending.

Load is what fills this page's body. It clears the body, puts a Back button in a Grid, fetches the account, and then draws the title row, the figures and the action bar before reopening the current tab. If the call fails, the catch hands the exception to Problem, and the body holds just the Back button's Grid and an error bar. For anything but an ApiException, that bar ends with advice to check the connection and try again.

The advice cannot be followed where it is given. Nothing in those lines starts a second load at the officer's request, so trying again means pressing Back and opening the account afresh. The file's header comment names one other way in: a handler reports that the account changed, and Dispatch calls Load again. That needs an action bar, and the action bar is only added once the fetch has succeeded.

The same gap shows on a good load. If a colleague posts something to the account while it is open, the figures stay as they were fetched, and the title row shows only the title and the status. The officer cannot ask for newer figures and cannot tell how old the present ones are.

I want one reload path, so Load itself should stay that path. A Refresh button next to Back calls it, and because Load already ends with ShowTab(tab), the officer stays on the tab that was open. I prefer this to a timer, which would redraw the page under someone reading it and would send calls nobody asked for.

For the key, I attach an F5 accelerator to the Refresh button and not to the page. The platform turns an unhandled accelerator on a button into a click, so key and mouse share one handler. It also ignores the accelerator while the button is disabled, and I rely on that: the button starts disabled with the text Loading... and becomes an enabled Refresh in a finally block, whichever way the load ends. Holding F5 therefore does not stack up calls.

The button has to be created on every load, just like Back. Load clears the body but not the old Grid, so a button kept in a field would still belong to that Grid when it was added to a new one, and the framework refuses an element with two parents. A fresh button per load avoids that, and the old one simply leaves the tree with its accelerator.

Disabling the button does not rule out two loads at once. The tabs sit outside the body and stay usable while a load waits, and a change made through an action also ends in Load. I don't want to drop the second load in that case, because it is the one that follows the change and so has the better claim to be shown. Each load therefore takes a number from a counter, and after its fetch it goes on only if its number is still the newest.

Take load 1 waiting while load 2 starts and returns first. Under the present lines, load 2 clears the body and draws its title row and figure grid, then load 1 comes back, overwrites account with its older answer and appends a second title row and grid. The body ends with five children, one Grid of buttons and two of each of the others. With the counter, load 1 finds run at 1 and loads at 2 and returns, so the body has three children and account keeps load 2's answer. This is also why the field can no longer be assigned in the same statement as the await: the check has to come between them.

The failure side needs the same check. If load 1 fails after load 2 has started, its error says nothing about what the officer is looking at, so the catch returns before it calls Problem. The finally block still runs and enables load 1's own button, which is harmless because that button is already out of the tree.

The time goes into a nullable field that is set together with account, so the two always describe the same answer. On success it appears in the title row after the status. When the fetch fails after an earlier success, there is no title row, yet the tab content below still holds what was there before, so I add the time to the body by itself. Say an account loads on 9 March 2026 at 13:40 and a refresh at 14:05 fails. Today that body would hold the Grid and the error bar. With the change it holds the Grid, the error bar and then "Last loaded 9 Mar 2026 13:40". I always include the date, since a page can stay open past midnight and a bare 13:40 would then mislead.

Two variants of that failure need care. If the very first load fails, the time is still null and no time line is added. If the fetch succeeds but opening the tab throws, the title row with its time is already drawn, so a local flag called fetched stops a second copy from appearing. In both cases the error bar still offers the retry, because running Load again is the right remedy for either.

I considered keeping the old figures on screen when a refresh fails. That would mean drawing from the old account, and after an action whose reload failed it would show figures from before that action, perhaps with the buttons to run it again. Clearing first is what the present lines do, and I leave it so. The cost is that a failed refresh takes the figures away until a retry works, which the Try Again button and the time line soften.

Try Again belongs only to a failed load. Problem probably also serves failed actions through Dispatch, and there a retry button could be read as sending the action a second time, perhaps after a timeout whose outcome is unknown. So Problem gets an optional canReload argument that defaults to false, and only Load passes true. Calls with just the exception compile and behave as they do now, and the message texts stay the same. After a failed action, Refresh is still in the header for checking what really happened. Other pages open this one by navigating to it with a DepositRef, and they need no change.

A test should pin down the overlap first: two loads whose answers arrive in reverse order must leave one title row, and account must hold the second answer. It should then check that a failed fetch after a success shows Try Again and the earlier time, that a first failure shows Try Again and no time, and that a failed action shows neither a retry button nor any change to its message. Finally, F5 during a waiting load should start nothing, and after either outcome the button should read Refresh and be enabled. The accelerator behaviour comes from the platform, so I would check that one by hand on a running window as well.

@@ -4,8 +4,10 @@
  * a content area. Load then fetches the account into the shared account field and rebuilds the
  * body and action bar. ShowTab fills the content area from the tab field. Actions go through
  * Dispatch to a handler that returns whether the account changed, and a true result makes Dispatch
- * call Load again, which redraws the figures and reopens the current tab. Call failures are shown
- * by Problem as an error bar under the back button.
+ * call Load again, which redraws the figures and reopens the current tab. The officer can start
+ * the same reload with the Refresh button or F5. When loads overlap, only the newest one is drawn.
+ * Call failures are shown by Problem as an error bar under the back button, with a Try Again
+ * button when it was the load that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using Windows.UI;
 
 namespace BeltaTor.Views;
@@ -86,6 +90,16 @@
     /// </summary>
     private DepositAccount account;
     /// <summary>
+    /// When the account field was last filled, by this machine's clock. Like that field, it is null
+    /// until the first load succeeds and stays unchanged when a later one fails.
+    /// </summary>
+    private DateTime? loadedAt;
+    /// <summary>
+    /// How many loads have been started. A load remembers the value it was given, and a higher
+    /// value here means that a newer load has overtaken it.
+    /// </summary>
+    private int loads;
+    /// <summary>
     /// The selected tab. It survives reloads, so Load reopens it, and AddCharge sets it to Charges
     /// before its reload.
     /// </summary>
@@ -151,25 +165,48 @@
     }
 
     /// <summary>
-    /// Clears and refills the body with the back button, title, status and figure grid. It then
-    /// adds the action bar and reopens the current tab. A failed call leaves just the back button
-    /// and an error bar.
+    /// Clears and refills the body with the back and refresh buttons, title, status, load time and
+    /// figure grid. It then adds the action bar and reopens the current tab. A failed fetch leaves
+    /// just the two buttons, an error bar and, if an earlier load succeeded, the time of that one.
+    /// A load that is overtaken while it waits for the account draws nothing.
     /// </summary>
     private async Task Load()
     {
+        // The tabs stay usable while a load waits, and an action can end in a load of its own, so
+        // another one may start before this one is back.
+        var run = ++loads;
         body.Children.Clear();
-        // One Grid holds both the back button and, after a successful fetch, the right-aligned
-        // action bar in the same cell.
+        // One Grid holds the back and refresh buttons and, after a successful fetch, the
+        // right-aligned action bar in the same cell.
         var bar = new Grid();
         var back = new Button { Content = "Back" };
         back.Click += (_, _) => Frame.GoBack();
-        bar.Children.Add(back);
+        // Disabled until this load ends, which switches off its F5 key too. With no handler of its
+        // own, the key counts as a click on the button.
+        var refresh = new Button { Content = "Loading...", IsEnabled = false };
+        refresh.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.F5 });
+        AutomationProperties.SetAutomationId(refresh, "DepositRefresh");
+        refresh.Click += async (_, _) => await Load();
+        bar.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children = { back, refresh },
+        });
         body.Children.Add(bar);
+        var fetched = false;
         try
         {
+            var a = await DepositsApi.DepositAccountAsync(App.Api, target.Kind, target.Id);
+            // Checked before the field is set, so an older answer that arrives late cannot replace
+            // a newer one.
+            if (run != loads) return;
             // Stored in both a local and the field. The field is what ShowTab and AddCharge read
             // later.
-            var a = account = await DepositsApi.DepositAccountAsync(App.Api, target.Kind, target.Id);
+            account = a;
+            loadedAt = DateTime.Now;
+            fetched = true;
             var title = new TextBlock
             {
                 Text = a.Product + " " + a.AccountNo,
@@ -187,7 +224,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 12,
-                Children = { title, status },
+                Children = { title, status, LoadedTime() },
             });
 
             var facts = new VariableSizedWrapGrid
@@ -220,8 +257,35 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            Problem(ex);
-        }
+            // The newer load reports its own outcome, so the failure of an overtaken one is dropped.
+            if (run != loads) return;
+            // The tab below still holds what was there before this load, so the officer is told
+            // when the account was last fetched. After a good fetch the title row already says so.
+            if (!fetched && loadedAt is not null) body.Children.Add(LoadedTime());
+            Problem(ex, canReload: true);
+        }
+        finally
+        {
+            refresh.Content = "Refresh";
+            refresh.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The time of the last successful load as a small caption. The date is always included,
+    /// because a page can stay open past midnight.
+    /// </summary>
+    private TextBlock LoadedTime()
+    {
+        var time = new TextBlock
+        {
+            Text = "Last loaded " + loadedAt?.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture),
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.7,
+            FontSize = 12,
+        };
+        AutomationProperties.SetAutomationId(time, "DepositLoadedTime");
+        return time;
     }
 
     /// <summary>
@@ -693,11 +757,13 @@
     /// <summary>
     /// Inserted at index 1, directly under the back button bar, so it stays visible above the
     /// figures. Only ApiException messages are shown as they are, and every other failure gets a
-    /// generic connection message.
-    /// </summary>
-    private void Problem(Exception ex)
-    {
-        body.Children.Insert(1, new InfoBar
+    /// generic connection message. With canReload the bar also offers Try Again, which loads the
+    /// account once more. Only Load asks for it, since after a failed action the button could be
+    /// taken for sending that action a second time.
+    /// </summary>
+    private void Problem(Exception ex, bool canReload = false)
+    {
+        var problem = new InfoBar
         {
             Severity = InfoBarSeverity.Error,
             IsOpen = true,
@@ -705,6 +771,15 @@
             Message = ex is ApiException
                 ? ex.Message
                 : "Landedex could not be reached. Check your connection and try again.",
-        });
+        };
+        if (canReload)
+        {
+            // Load clears the body first, so this bar and its button are gone after one click.
+            var again = new Button { Content = "Try Again" };
+            AutomationProperties.SetAutomationId(again, "DepositTryAgain");
+            again.Click += async (_, _) => await Load();
+            problem.ActionButton = again;
+        }
+        body.Children.Insert(1, problem);
     }
 }
